The on-screen steering holds in the gameplay scene do not know about each other. If a player holds SteerLeft, presses SteerRight as well and then lets go of SteerRight, the bike stops steering even though SteerLeft is still held. Repeated "down" or stray "up" messages are also passed straight through, so a stray release zeroes the steering. Hold controls should keep track of which are currently held. Steering should come from both steer buttons together: both held cancel out, and releasing one leaves the other steering. A scene change should start with nothing held.

Today each hold control is a picture plus an entry in the public holds dictionary, keyed by the control's name. The host looks a name up and calls the entry with true on "down" and false on "up". The gameplay scene registers four holds. Gas maps to Accelerate(on ? 1 : 0), Brake maps to Brake(on), SteerLeft maps to Steer(on ? -1 : 0) and SteerRight maps to Steer(on ? 1 : 0). Every call is a plain pass-through. Nothing remembers whether a control is already down.

That is fine for Gas and Brake, because each drives its own value. The two steer buttons, though, drive the same value with no shared state. Pressing SteerLeft gives Steer(-1). Pressing SteerRight while SteerLeft is still held gives Steer(1). Releasing SteerRight then gives Steer(0), and the bike goes straight even though the left button is still under the player's finger. On a touch layout, where both thumbs can rest on the steer buttons, this is the common case, not an odd one. A second cause of drift is that the host sends whatever it is told. A "down" for a control that is already down, or an "up" for one that was never pressed, reaches Gameplay unchanged, and a stray "up SteerLeft" wipes out right steering.

What I want is a small record of which hold controls are down right now. It should live beside the holds dictionary as a private HashSet<string> and be cleared at the same moment holds is cleared, when a scene opens. The Hold helper is the single place every hold control is registered, so it is the natural place to keep that record. Instead of storing the caller's press action directly, it stores a wrapper. The wrapper first updates the set. On true it adds the name, on false it removes it, and if the set did not change it returns without calling anything. Only a real transition reaches the press action. This uses the return value of HashSet.Add and Remove, which already says whether the state changed, so there is no separate bookkeeping.

With that record in place, steering can be computed instead of assigned. Both steer holds call one helper that reads the set and passes right minus left to gameplay.Steer. Here right is 1 when SteerRight is held and left is 1 when SteerLeft is held. The steer holds ignore their flag, because the set has already been updated by the time the press action runs. I also considered "last pressed wins", falling back to the other button on release. That needs an order of presses, not just a set. Cancelling out is simpler, symmetric and familiar from keyboard steering, and it still fixes the real complaint, which is that releasing one button must not drop the other. The steer values stay -1, 0 and 1, exactly the values the old lambdas passed, so Gameplay sees nothing new in kind.

I keep the dictionary's type and meaning as they are. The host does Scenes.holds.ContainsKey(name) and then Scenes.holds[name](words[0] == "down"). Both still work, because the entries are still Action<bool> under the same names, and true still means pressed. The test harness only calls Scenes.Register(), which is untouched. Gas and Brake go through the same wrapper, so they also stop receiving duplicate transitions. For them this makes no visible difference apart from fewer redundant calls, because Accelerate(1) twice or Brake(false) for an unpressed brake had the same effect as once or never.

Clearing the held set when a scene opens matters. Without it, a control held when the gameplay scene closed, for example a player holding Gas while tapping Home, would stay in the set. The next gameplay scene would then ignore the first "down Gas" as a duplicate. The new clear sits right next to holds.Clear() in the Add wrapper, so the two can never disagree.

Here are two examples, each from the start of a gameplay scene. First, "down SteerLeft", "down SteerRight", "up SteerRight". Today that gives Steer(-1), Steer(1), Steer(0), ending straight. Afterwards it gives Steer(-1), Steer(0), Steer(-1), ending turned left, which is what the player is still holding. Second, "down SteerRight", "down SteerRight", "up SteerLeft". Today that gives Steer(1), Steer(1), Steer(0), ending straight. Afterwards it gives Steer(1) and then nothing for the other two messages, because the second "down" and the unmatched "up" change nothing in the set, so the bike keeps steering right.

There are a few edge cases. Holding both steer buttons now yields 0 rather than whichever was pressed last. That is the intended behaviour, and the task should say so. Releasing both in either order ends at 0. Pause and dialogs do not touch the set, so a control held across a pause keeps its held state. That matches what the player's finger is doing, and that part is unchanged.

A test should pin down both sequences above: the second-button release leaving the first one steering, and duplicate or unmatched messages being swallowed. It should also check that a fresh scene open accepts a "down" for a control that was held when the previous scene closed, and that both steer buttons held give zero.

Comments need care. The comment on holds still holds true, since entries still receive true when pressed and false when let go. The new set gets its own short comment, as do the wrapper's early return and the steering helper. No other part of the file registers holds, so nothing else needs to follow.

@@ -10,6 +10,8 @@
 {
     // The hold controls of the open scene: true when pressed, false when let go.
     public static Dictionary<string, Action<bool>> holds = new Dictionary<string, Action<bool>>();
+    // The hold controls of the open scene that are down now.
+    static HashSet<string> held = new HashSet<string>();
     // What every button of the open scene plays when clicked.
     static Action click;
     // One asset for both scenes, as in the build.
@@ -29,6 +31,7 @@
         {
             Debug.Log("[scene " + name + " opens]");
             holds.Clear();
+            held.Clear();
             make();
         };
     }
@@ -208,8 +211,8 @@
         GameObject bikeButtons = gameplay.BikeButtons = Ui("BikeButtons", canvas);
         Hold("Gas", bikeButtons, on => gameplay.Accelerate(on ? 1 : 0));
         Hold("Brake", bikeButtons, on => gameplay.Brake(on));
-        Hold("SteerLeft", bikeButtons, on => gameplay.Steer(on ? -1 : 0));
-        Hold("SteerRight", bikeButtons, on => gameplay.Steer(on ? 1 : 0));
+        Hold("SteerLeft", bikeButtons, on => Steer(gameplay));
+        Hold("SteerRight", bikeButtons, on => Steer(gameplay));
         Btn("Pause", bikeButtons, gameplay.PauseButtonPressed);
         GameObject stuntButtons = gameplay.StuntsButtons = Ui("StuntsButtons", canvas);
         gameplay.stunts = new Gameplay.Stunts
@@ -299,7 +302,23 @@
     static void Hold(string name, GameObject parent, Action<bool> press)
     {
         Picture(name, parent, name);
-        holds[name] = press;
+        holds[name] = on =>
+        {
+            // A second press of a held control, or letting go of one that is not held, changes nothing.
+            if (on ? !held.Add(name) : !held.Remove(name))
+            {
+                return;
+            }
+            press(on);
+        };
+    }
+
+    // Steering follows both steer buttons: both held cancel out, and letting go of one leaves the other steering.
+    static void Steer(Gameplay gameplay)
+    {
+        int left = held.Contains("SteerLeft") ? 1 : 0;
+        int right = held.Contains("SteerRight") ? 1 : 0;
+        gameplay.Steer(right - left);
     }
 
     static Sprite Art(string name)
